Tables can end up with two columns at the same display position. Giving a table a column list in which a name repeats, ignoring case, does this today, and adding a single column can too when existing positions have gaps. Two names then refer to the same cells. A list with a null entry or null name fails after the old columns are already gone.

A repeated name should keep the later definition in the earlier one's place, with positions running 0, 1, 2 without gaps. Null entries and null names should be skipped, and a list with nothing usable should leave the columns alone. A newly added column must never share a position.

The trouble starts in AddColumns. It clears _columns and then gives each incoming column a DisplayIndex equal to _columns.Count at that moment, before storing it under its name. That only works while every store makes the dictionary bigger. When a name repeats, ignoring case, the store replaces an entry, the count stays put, and the next column receives an index that has just been handed out.

Take the names Name, Qty, name, Price. Under the present lines Name gets 0, Qty gets 1, and name gets 2 and replaces Name, so the count is still 2. Price then also gets 2. The table holds three columns at positions 2, 1 and 2, with nobody at 0. The existing comment admits that the count can skip an index, but the worse half is the collision: name and Price claim the same position, so a value written through one name is probably read back through the other.

I want the same list to give name at 0, Qty at 1 and Price at 2. The later definition still wins, as it does now, but it takes over the place of the column it replaces. That also keeps the promise in the summary that indexes are renumbered 0, 1, 2 from the list order. For a list without repeats the numbering is exactly what it is today, since the count and the list position advance together.

The obvious one-line alternative is to use the loop variable as the index. It removes the collision, giving name 2, Qty 1 and Price 3, and it has one attraction: a caller who fills rows in the order of the original list, repeats included, keeps each value under its own heading. But it leaves position 0 with no column and contradicts the documented numbering. With three columns the highest index should be 2, and anything that treats the column count as the width of the table would miss Price. I prefer the dense numbering, knowing that a caller with repeated names has to line its row values up with the columns that remain.

The second weakness in AddColumns is the order of events. _columns.Clear() runs before any entry is inspected. A null entry fails on the DisplayIndex assignment, and an entry whose Name is null fails when it is used as a dictionary key. In both cases the old columns are gone and only those ahead of the bad entry are in place. So I sort the list into the columns worth keeping first, and touch _columns only once I know there is at least one. If none is usable, the method returns with the table as it was, which is how it already treats a null or empty list.

Skipping such entries is a deliberate choice over throwing earlier. The method already ignores a null or empty list quietly, and AddColumn answers a missing name with -1 instead of an exception, so passing over an unusable entry fits. I stop at null, though. An empty string is a legal key and such a column is accepted today, taking up a position; dropping it would move every column after it for callers who get a working result now.

AddColumn has the same assumption in a smaller form: a new column takes _columns.Count as its index. That is right for positions 0 to n-1 and wrong once there is a gap. With two columns at positions 1 and 2, the count is 2, so the new column lands on top of the second one. Repairing AddColumns removes one source of gaps, but not all of them: DisplayIndex can be set from outside, and the column objects passed in are stored, not copied, so a caller can still move them afterwards. Columns read from saved tables probably bring their own indexes as well.

For that I want a small helper that starts at the count and steps upward while the index is taken. In the example it tries 2, finds it occupied and returns 3. I considered taking the highest index plus one, but that alters answers that are fine today: with columns at 0 and 3, the present code gives 2, which is free, and the helper still gives 2. Starting from the count means the result differs only where it would have collided. The scan costs a pass over the columns for each new one, which is acceptable for the handful a table normally has.

The callers need no changes. TableVariableAccessor hands a column list to AddColumns and the engine functions call AddColumn with a name; both signatures stay the same. I leave tables that already hold colliding positions alone, because nothing in them says which column the shared cells belong to.

Tests should pin the four-name list at 0, 1, 2 with the later name object stored, and a list of distinct names numbered as before. They should also cover a null entry and a null name between good columns, a list with only null entries leaving earlier columns in place, and AddColumn on positions 1 and 2 yielding a DisplayIndex of 3, while 0 and 3 still yields 2.

@@ -235,23 +235,49 @@
         }
 
         /// <summary>
-        /// Replaces every column. A null or empty list leaves the current columns untouched.
+        /// Replaces every column. A null or empty list, or one with no usable entry, leaves the
+        /// current columns untouched. Null entries and entries with a null name are skipped.
         /// Display indexes are renumbered 0, 1, 2, ... from the list order, and the passed column
-        /// objects are stored, not copied.
+        /// objects are stored, not copied. If a name repeats, case-insensitively, the later column
+        /// takes the place of the earlier one.
         /// </summary>
         public void AddColumns(List<AseTableColumn> colList)
         {
             if (colList == null || colList.Count <= 0)
                 return;
 
+            // Work out which columns to keep before touching our own, so that a list with
+            // nothing usable in it doesn't cost us the current columns
+            List<AseTableColumn> newCols = new List<AseTableColumn>(colList.Count);
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (AseTableColumn col in colList)
+            {
+                // Columns are stored by name, so there is nowhere to put one without it
+                if (col == null || col.Name == null)
+                    continue;
+
+                int pos;
+                if (positions.TryGetValue(col.Name, out pos))
+                {
+                    // Repeated name: the later column takes over the earlier one's place
+                    newCols[pos] = col;
+                }
+                else
+                {
+                    positions[col.Name] = newCols.Count;
+                    newCols.Add(col);
+                }
+            }
+
+            if (newCols.Count <= 0)
+                return;
+
             _columns.Clear();
 
-            for (int i = 0; i < colList.Count; i++)
-            {
-                // If two entries share a name, case-insensitively, the later one replaces the
-                // earlier, and the count can then skip an index.
-                colList[i].DisplayIndex = _columns.Count; // ensure a correct zero-based index
-                _columns[colList[i].Name] = colList[i];
+            for (int i = 0; i < newCols.Count; i++)
+            {
+                newCols[i].DisplayIndex = i; // ensure a correct zero-based index
+                _columns[newCols[i].Name] = newCols[i];
             }
         }
 
@@ -262,7 +288,8 @@
 
         /// <summary>
         /// Returns the column's BasedDisplayIndex, or -1 for a null or empty name. An existing
-        /// column keeps its original type, and colType is ignored.
+        /// column keeps its original type, and colType is ignored. A new column never shares a
+        /// display index with an existing one.
         /// </summary>
         public int AddColumn(string colName, AseValueType colType)
         {
@@ -276,8 +303,9 @@
                 // Create a new column
                 col = new AseTableColumn();
                 col.Name = colName;
-                // A new column takes the next display index: with 3 columns it gets 3.
-                col.DisplayIndex = _columns.Count;
+                // A new column takes the next display index: with 3 columns it gets 3, or the
+                // first free index after that if 3 is already taken.
+                col.DisplayIndex = GetFreeDisplayIndex();
                 col.ValueType = colType;
                 _columns[colName] = col;
             }
@@ -688,6 +716,23 @@
                     colIndex = ToInt(col); // no, convert it to a number
             }
             return colIndex;
+        }
+
+        /// <summary>
+        /// Returns the 0-based display index for a new column. This is the column count, unless the
+        /// existing indexes have gaps and a column already sits there; then the next free one.
+        /// </summary>
+        private int GetFreeDisplayIndex()
+        {
+            HashSet<int> taken = new HashSet<int>();
+            foreach (AseTableColumn col in EnumColumns())
+                taken.Add(col.DisplayIndex);
+
+            int index = _columns.Count;
+            while (taken.Contains(index))
+                index++;
+
+            return index;
         }
 
         protected bool TryGetColumn(string colName, out AseTableColumn column)
